When the form step opens on an activity that already has a form, it takes no notice of that form. Nothing on first load points at it, and choosing to reference a form of this workflow always starts on the first title in the list. Someone who only wants to correct a name or description can easily end up attaching a different form.

The step should open on the reference option with the activity's present form selected, and going back to that option should select it again. New activities, and activities whose form is not in this workflow, should behave as they do now.

The step serves two jobs, creating an activity and editing one, but its choice of form only really suits the first. On first load the code in `OnLoad` fills an empty name and an empty alias and hooks up the Next button. Nothing there looks at which form the activity already uses, so the three radio buttons and `txtFormId` keep whatever state the markup gives them, which is probably the blank-form option.

The second half of the problem sits in the reference branch of `radioType_CheckedChanged`. It clears `ddlCurrentFormList`, adds every form of the workflow sorted by title, and then copies `ddlCurrentFormList.SelectedValue` into `txtFormId`. No item is ever marked as selected, so the drop-down reports its first entry. The activity's own form is treated like any other row in the list.

A concrete case makes it plain. Take a workflow with the forms Approval, Invoice and Request, and an activity attached to Invoice. Today the first load writes nothing about Invoice into `txtFormId`. If the user then picks the reference option, the list stands on Approval and `txtFormId` holds Approval's id. Unless the user notices and changes the list, Next goes ahead with Approval.

With the new behaviour the same activity opens with `radioType3` checked, the reference panel visible, the list on Invoice and Invoice's id in `txtFormId`. A user who only wants to fix the description can press Next straight away. The header says the chosen form id always travels in that hidden field, so filling it there is how the choice has to be passed on. I still want to check that the Next handler takes a referenced form as it is and does not add it to the workflow a second time.

I need one answer to the question of which form counts as current. `GetCurrentForm` casts the page's activity to `FormActivity`, because the page is generic over plain `Activity` and other kinds of activity may have no form at all. It then looks the form's id up through `CreateFormUseExistingForm`, so the result is a form the reference list can really offer, or null.

That lookup matters when an activity points at a form that lives outside this workflow. Say its form is Archive and the workflow holds only Approval and Request. `GetCurrentForm` gives null, the radio buttons are left alone, and choosing the reference option starts on Approval just as it does now. Opening on the reference option with an unrelated form selected would be worse than today, so in that case I prefer to do nothing.

For the first load I could set the panel visibility, label and list directly in `OnLoad`. That would repeat what the radio handler already does, and the two would drift apart. Calling the handler by hand with an invented sender would avoid the repetition but reads poorly. So I move its body into `ShowCheckedFormSource`, and the event handler simply calls it. The handler keeps its name and signature, since the markup most likely binds to it by name.

`SelectCurrentFormSource` then has little to do. It returns early when there is no `DesignService` or no current form; otherwise it sets the three radio buttons and calls `ShowCheckedFormSource`. The early return on `DesignService` is deliberate: the panel code does nothing without that service, so checking the third radio button anyway would leave the page with a checked option and the wrong panel.

All three `Checked` values have to be written explicitly. Web Forms does not clear the other buttons of a group when server code checks one of them. If the markup starts with the first option checked and I only set the third, both would be true, and the chain in `ShowCheckedFormSource` would take the first branch and empty `txtFormId`. Clearing the other two makes the result independent of the markup's default.

Filling the list moves into `BindCurrentFormList`, next to `LoadWorkflowSpaces`. It keeps the same order by title and the same text and value for each item, and afterwards marks the current form's item. I look the item up with `FindByValue` and set `Selected` only when something is found, because assigning an unknown value to `SelectedValue` makes a drop-down throw. Both sides of the comparison come from `Id.ToString()`, so they match in format. The read of `SelectedValue` stays after the fill, so it picks up the marked item.

The selection belongs in the list filling rather than only in the first load, because the list is rebuilt each time the reference option is chosen. A user who opens on Invoice, tries the blank option and comes back would otherwise land on Approval again. The flip side is that someone who had picked Request in the list and then wandered through another option returns to Invoice rather than Request. That choice is already lost on a rebuild today, and the attached form is a better place to restart than the first title.

Timing is the other point to get right. The new call sits inside the `!this.IsPostBack` block, after the query parameters have been applied and the text boxes filled. It must not run on postbacks, or it would undo the user's choice of another option before the event handler or Next sees it. On postbacks only the radio event changes the panels, as now. For a new activity there is nothing to look up, so the page opens exactly as it does today.

The other form-changing page also derives from `CreateFormBasePage` and calls `CreateFormUseExistingForm`, with its own radio and drop-down handlers. For that reason I keep the new methods private to `StepForm` and only call the shared lookup, so that page is unaffected. The comments that describe the radio handler, the prefilled values and the step as a whole have to follow, since they would otherwise leave out how an existing activity's form is chosen.

Tests should pin down four situations. An activity attached to Invoice opens on the reference option with Invoice in both the list and `txtFormId`; switching to the blank option empties the field, and switching back restores Invoice. A new activity keeps the initial option from the markup, and choosing the reference option gives the first title. An activity whose form is outside the workflow behaves the same way. Finally, a postback after the user has picked Request must keep Request in `txtFormId`, which guards against the first-load selection running too often.

@@ -3,7 +3,8 @@
  * applies query parameters through IfGetExternalParam and then fills empty name and alias boxes
  * with defaults. Three radio buttons choose a new blank form, a copy of a form from any workflow
  * (picked through cascading space, workflow and form combos), or a reference to a form already in
- * this workflow. The chosen form id always travels in the hidden txtFormId. btnNext_Click builds
+ * this workflow. An existing activity whose form is in this workflow opens on that reference.
+ * The chosen form id always travels in the hidden txtFormId. btnNext_Click builds
  * the form, adds or updates the activity inside an edit context, and then writes script that
  * notifies the opener and navigates to MainEditForm.aspx.
  */
@@ -85,6 +86,10 @@
                     txtAlias.Value = txtText.Value;
                 }
 
+                // First load only: on postbacks the radio buttons and txtFormId already carry the
+                // user's own choice.
+                SelectCurrentFormSource();
+
                 btnNext.Attributes.Add("onclick", "return btnNext_onclick();");                
             }
 
@@ -230,7 +235,7 @@
         /// Prefills the boxes and activityType from the query string. For a new activity, actName
         /// fills the title only when it is empty, ActivityDesc takes precedence over actDesc, and
         /// activityType comes from ActType or a fixed default Guid. For an existing activity its
-        /// own values are used instead.
+        /// own values are used instead; its form is picked later by SelectCurrentFormSource.
         /// </summary>
         public void IfGetExternalParam()
         {
@@ -305,11 +310,19 @@
         }
 
         /// <summary>
-        /// Shows the panel for the chosen option and seeds txtFormId from that panel's current
+        /// Switches the page to the option the user has just checked.
+        /// </summary>
+        protected void radioType_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowCheckedFormSource();
+        }
+
+        /// <summary>
+        /// Shows the panel for the checked option and seeds txtFormId from that panel's current
         /// selection, so Next works without touching the list. The reference option rebuilds its
-        /// list from this workflow's forms, sorted by Title.
-        /// </summary>
-        protected void radioType_CheckedChanged(object sender, EventArgs e)
+        /// list first, which puts the selection on the activity's own form when it has one.
+        /// </summary>
+        private void ShowCheckedFormSource()
         {
             if (this.DesignService != null)
             {
@@ -335,12 +348,7 @@
                     pnlNewForm.Visible = false;
                     this.pnlDuplicateForm.Visible = false;
                     pnlUseExistingForm.Visible = true;
-                    ddlCurrentFormList.Items.Clear();
-
-                    foreach (Form form in Workflow.Forms.OrderBy(f => { return f.Title; }))
-                    {
-                        ddlCurrentFormList.Items.Add(new ListItem(form.Title, form.Id.ToString()));
-                    }
+                    BindCurrentFormList();
                     lblFormsListTitle.Text = "Forms in the Current Workflow";
                     txtFormId.Value = ddlCurrentFormList.SelectedValue;
                 }
@@ -425,6 +433,66 @@
         }
 
         #region Studio Common/HACK/Public Methods
+
+        /// <summary>
+        /// Opens the page on the reference option when the activity already uses a form of this
+        /// workflow. In every other case the options stay as the markup sets them.
+        /// </summary>
+        private void SelectCurrentFormSource()
+        {
+            // Without DesignService the panels cannot be switched, so the options stay as well.
+            if (this.DesignService == null || GetCurrentForm() == null)
+            {
+                return;
+            }
+
+            // Checking one button in code does not clear the others of its group.
+            this.radioType1.Checked = false;
+            this.radioType2.Checked = false;
+            this.radioType3.Checked = true;
+
+            ShowCheckedFormSource();
+        }
+
+        /// <summary>
+        /// Returns the form the edited activity uses now. The result is null for a new activity,
+        /// for an activity without a form, and for a form that is not in this workflow.
+        /// </summary>
+        private Form GetCurrentForm()
+        {
+            FormActivity formActivity = this.Activity as FormActivity;
+
+            if (formActivity == null || formActivity.Form == null)
+            {
+                return null;
+            }
+
+            return CreateFormUseExistingForm(formActivity.Form.Id);
+        }
+
+        /// <summary>
+        /// Rebuilds the reference list from this workflow's forms, sorted by Title, and selects
+        /// the activity's current form. Without one the list starts on its first entry.
+        /// </summary>
+        private void BindCurrentFormList()
+        {
+            ddlCurrentFormList.Items.Clear();
+
+            foreach (Form form in Workflow.Forms.OrderBy(f => { return f.Title; }))
+            {
+                ddlCurrentFormList.Items.Add(new ListItem(form.Title, form.Id.ToString()));
+            }
+
+            Form currentForm = GetCurrentForm();
+            if (currentForm != null)
+            {
+                ListItem currentItem = ddlCurrentFormList.Items.FindByValue(currentForm.Id.ToString());
+                if (currentItem != null)
+                {
+                    currentItem.Selected = true;
+                }
+            }
+        }
 
         private void LoadWorkflowSpaces()
         {
